Stock status rows are stored per date, but the class can only load a row whose key matches exactly, or one picked out by a hand-written where clause. Asking "what was the balance of this stock in this depot on this date?" fails whenever no movement fell on that exact moment, and callers must then build their own SQL with dates and ordering. I want a way to load the latest row on or before a given date for a stock, BayatStok flag and depot. I also want a direct way to read that row's balance, without each caller subtracting the totals itself.

Today the only general entry point for reading is Load, which takes a raw SqlWhere fragment. It glues that fragment onto "select * from StokSonDurumView", appends a semicolon, runs it, and copies the first row it gets back into the fields. Callers build the object from the four key values, StokID, BayatStok, DepoID and Tarih, so a lookup is in practice an equality on all four. The view probably holds cumulative totals per date, so the balance on a day with no movement lives in the most recent earlier row. An exact match on Tarih never finds that row. To get it, a caller has to write its own "Tarih<=... order by Tarih desc" into the where string and rely on the fact that Load keeps only the first row.

That trick works only by accident. SqlWhere is documented as a where clause without the keyword, and an order by smuggled into it is fragile. It also forces the date into the SQL text as a string. A date with fractional seconds then has to be formatted by hand, and whatever formatting is chosen decides which rows at the boundary second are included. Having every caller reinvent this is the gap I want to close.

The feature I want is a method that takes the stock, BayatStok, depot and a date, runs a parameterised "select top 1 ... where ... and Tarih<=@Tarih order by Tarih desc", and fills the object from the row it returns. Parameters are already the norm in Save and Delete, which bind @StokID, @BayatStok, @DepoID and @Tarih with AddWithValue. Following that pattern keeps the full DateTime, fractional part included, in the comparison with no string conversion. The upper bound is inclusive, so a row stamped exactly at the requested moment counts.

I do not want to duplicate the reader loop, the null checks and the casts for thirteen columns in a second place. So I split Load after it builds its SqlCommand. Load keeps assembling its text exactly as before and hands the command to a private LoadFromCommand. That method holds what used to be the rest of Load: the ExecuteReader inside the SqlException catch, the first-row copy, and the Data.Found or Data.NotFound result. The new method builds its parameterised command and hands it to the same helper. Load's visible behaviour is unchanged: the same SQL text, the same result codes, the same "DB.SqlSelect" failure, and the same rule that null columns keep the current values. strResultCode moves with the code that sets it.

I considered an overload of Load that takes an order-by string. It would still leave the date as text in the where fragment, so it fixes the fragility only halfway. I also considered a new keyed constructor that loads "as of" a date. It would need the same signature as the existing connection-plus-keys constructor, which already means exact match. An instance method with a distinct name avoids that clash and returns the ResultInfo, so the caller can tell found from not found. That constructor throws the result away.

The second part is the balance itself. Once a caller has the row, what it wants is ToplamGiris minus ToplamCikis. I add a read-only Bakiye property that computes this on every read. It is not a column, and Save assigns its columns one by one by name, so it never tries to write Bakiye. It also cannot drift from the two totals, because it stores nothing.

Here is an example. Say the view has two rows for StokID 7, BayatStok false, DepoID 3: one at 2024-03-01 10:00:00 with ToplamGiris 100 and ToplamCikis 40, and one at 2024-03-05 09:00:00 with 150 and 70. An exact-key lookup for 2024-03-03 00:00:00 finds nothing, and the object keeps its defaults, 0 and 0. The new method with that date loads the March 1 row, and Bakiye reads 60. With 2024-03-05 12:00:00 it loads the March 5 row and Bakiye is 80. With 2024-02-28 no row qualifies: the result is success with code Data.NotFound.

On not found, the helper's else branch only sets the result code, so the object keeps whatever it held before, including its key fields. I say so in the method's summary, so callers check the result code instead of trusting stale values. A date given as midnight excludes the later rows of that same day, and that is correct for an inclusive "on or before" bound. A caller that wants end of day has to pass end of day. If the view ever held two rows for the same four keys, top 1 with order by Tarih desc would pick one of them arbitrarily, just as Load already picks its first row. Rows for other depots or for the other BayatStok value never qualify, because those stay equality conditions.

Tests should pin several things. A date between two rows gets the earlier one. A date exactly equal to a row's Tarih gets that row. A date before all rows returns Data.NotFound and leaves the fields untouched. A date with milliseconds just after a row still selects it. Bakiye equals ToplamGiris minus ToplamCikis after a load. Load with an empty SqlWhere and with an exact-key where should still return the same codes and fields as it does now, and Save should still write the same thirteen columns.

@@ -87,6 +87,14 @@
 		      get { return m_dblToplamCikis; }
 		      set { m_dblToplamCikis = value; }
 		}
+		/// <summary>
+		/// Balance of the row, ToplamGiris minus ToplamCikis. It is computed on each read and is
+		/// not a column, so Save does not write it.
+		/// </summary>
+		internal double Bakiye
+		{
+		      get { return m_dblToplamGiris - m_dblToplamCikis; }
+		}
 				
 		/// <summary>
 		/// These are the defaults for every field. Load overwrites only columns that are not null,
@@ -168,13 +176,23 @@
 		/// <returns></returns>
 		internal ResultInfo Load(SqlConnection scn,SqlTransaction trn,string SqlWhere) 
 		{
-			string strResultCode = "";
 			string SqlSelect = "select * from StokSonDurumView";
 			// An empty SqlWhere reads the whole view with no filter.
 			if(SqlWhere!="")
 				SqlSelect +=" where " + SqlWhere;
 			SqlSelect += ";";
-			SqlCommand cmd = new SqlCommand(SqlSelect, scn, trn);
+			return LoadFromCommand(new SqlCommand(SqlSelect, scn, trn));
+		}
+
+		/// <summary>
+		/// Runs a select built by Load or LoadSonDurum and copies the first row it returns into the
+		/// object. Columns that are null keep their current values.
+		/// </summary>
+		/// <param name="cmd">Select command, already bound to the connection and transaction</param>
+		/// <returns></returns>
+		private ResultInfo LoadFromCommand(SqlCommand cmd)
+		{
+			string strResultCode = "";
 			SqlDataReader dr; 
 			try 
 			{
@@ -231,6 +249,31 @@
 		}
 
 		/// <summary>
+		/// Loads the latest row of the given stock, BayatStok and depot whose Tarih is on or before
+		/// the given date, that is the balance as it stood at that moment. Rows dated later are
+		/// skipped. When no such row exists the result code is Data.NotFound and the object is left
+		/// as it was.
+		/// </summary>
+		/// <param name="scn">SQL Connection</param>
+		/// <param name="trn">SQL Transaction</param>
+		/// <param name="StokID">int / Key1</param>
+		/// <param name="BayatStok">bool / Key2</param>
+		/// <param name="DepoID">int / Key3</param>
+		/// <param name="Tarih">datetime / upper bound, inclusive</param>
+		/// <returns></returns>
+		internal ResultInfo LoadSonDurum(SqlConnection scn,SqlTransaction trn,long StokID,bool BayatStok,long DepoID,DateTime Tarih)
+		{
+			// Tarih is passed as a parameter, so its fractional seconds take part in the comparison.
+			// The newest qualifying row comes first, and LoadFromCommand reads only the first row.
+			SqlCommand cmd = new SqlCommand("select top 1 * from StokSonDurumView where StokID=@StokID and BayatStok=@BayatStok and DepoID=@DepoID and Tarih<=@Tarih order by Tarih desc;", scn, trn);
+			cmd.Parameters.AddWithValue("@StokID", StokID);
+			cmd.Parameters.AddWithValue("@BayatStok", BayatStok);
+			cmd.Parameters.AddWithValue("@DepoID", DepoID);
+			cmd.Parameters.AddWithValue("@Tarih", Tarih);
+			return LoadFromCommand(cmd);
+		}
+
+		/// <summary>
 		/// Nesnede bulunanların aynısından bir satırı varsa update komutunu yoksa insert komutunu çalıştırır.
 		/// </summary>
 		/// <param name="scn">SQL Connection</param>
